Adding, replacing or removing an element in TankLinePrintList costs more than it should. Each of these operations looks the element type up by its name in a string, and does so twice for the same value, although the answer never changes. Building a print job adds every drawable element through this list, so the waste grows with the size of the job. Make these operations cheap, and keep plain reads and searches as direct as possible. What the list accepts and rejects, the exceptions and their texts, and the returned indexes must stay as they are.

The list guards its contents by comparing the runtime type of each value with the result of System.Type.GetType("Torvero.TankLinePrint"). That call parses a type name and searches for it, by reflection, every time it runs. The type it finds is the element type of this very collection, which is known when the code is compiled. So every guarded operation pays for a search whose answer is fixed.

It also pays twice. CollectionBase runs OnValidate first for an add, insert, remove or set made through its List view, and then runs OnInsert, OnRemove or OnSet. All four are overridden here with the same test, so a value that has just passed OnValidate is tested again at once by the second hook. Nothing can happen to the runtime type of an object between those two calls, so the second test can never give a different answer.

This matters because of how the list is filled. The printing code creates one TankLinePrint per drawable element, sets its font, pen, text, coordinates, page number and print type, and passes it to Add. The rest of that work is plain field assignment, so two name lookups per element are probably a large share of the cost of recording it. I have not measured this, but the amount of work follows directly from the calls.

Take one Add of a genuine TankLinePrint to an empty list. Under the present lines OnValidate resolves the name and compares, OnInsert resolves the name and compares again, and then the item is stored and 0 is returned. Under the new lines OnValidate compares value.GetType() with typeof(TankLinePrint), CollectionBase's own empty OnInsert runs, the item is stored and 0 is returned. That is two lookups by name before and none after, with the same result.

Now take a string pushed in through the untyped IList view. Today OnValidate throws ArgumentException with the text "value must be of type Torvero.TankLinePrint." and no parameter name, and OnInsert is never reached. Afterwards the same statement throws the same exception with the same text. The variants in the other three hooks, which also pass a parameter name, sit behind a check that has already refused the value, so no operation on the collection ever raises them. Dropping those overrides therefore takes away no exception that a caller can receive.

I considered keeping all four hooks and only swapping the string lookup for typeof. That would remove most of the cost, but it would leave three copies of a test that cannot fail and three messages to keep in step with a fourth. Caching the looked-up type in a static field is another possibility, but typeof is already the constant such a field would hold, and the compiler checks it. It also removes a trap: if the class were ever renamed and the string forgotten, the lookup would return null and every element would be refused.

The exact match has to survive. It would be tempting to write the test as "is TankLinePrint", but that would let derived types in and would turn the NullReferenceException for a null value into an ArgumentException. Calling GetType on the value and comparing with typeof keeps both behaviours: a null still fails in GetType, and a derived type still fails the comparison. The comment in OnValidate goes on saying so, and now also says that this is the only check, so that nobody weakens it in the belief that another one follows.

On the reading side, the indexer getter, IndexOf and Contains go through List, which is the collection itself seen as IList. For those members CollectionBase runs no hooks; it simply forwards to InnerList, and for an index it makes a range check that the inner ArrayList then makes again. Going to InnerList directly skips that step. The gain per call is small, but a loop that draws by index would pass through the getter for every element. An index of -1, or one equal to the count, still gives ArgumentOutOfRangeException, because the ArrayList performs the same check itself.

Writes must not take the same shortcut. InnerList stores anything without calling OnValidate, so an Add through it would accept a null or a derived type. The setter and Add therefore stay on List, and I say why in a comment beside Add, since a later reader who sees both List and InnerList in one class might try to make them uniform. The cast in the getter depends on that rule.

The file's opening comment says that the overridden hooks, in the plural, do the rejecting. With a single override that is no longer accurate, so it needs to name OnValidate and mention that reads use the inner list. The public members keep their signatures, so the existing construction of the list and its Add calls compile and behave as they do now. A subclass that called base.OnInsert would reach the empty CollectionBase method, which is harmless because validation has already run.

A test should pin down the contract and not the speed. Adding two elements should return 0 and then 1, with the getter, IndexOf and Contains agreeing on them. Through IList, a string should be refused on add, insert, set and remove with the present message and a null ParamName, leaving the count unchanged. A null should give NullReferenceException, and an instance of a small derived class should give ArgumentException. Reading at -1 and at the count should give ArgumentOutOfRangeException. All of these should hold both before and after the change, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawable element in TankLinePrint, with its print type, text, key, bold flag, a font
  * and pen, start and end coordinates, and a page number. TankLinePrintList keeps these elements in
- * CollectionBase's inner list. Its overridden hooks throw ArgumentException on any insert, remove
- * or set whose item is not exactly a TankLinePrint, which keeps the typed indexer's cast valid.
+ * CollectionBase's inner list. Its OnValidate override throws ArgumentException on any insert,
+ * remove or set whose item is not exactly a TankLinePrint, which keeps the typed indexer's cast
+ * valid. Reads and searches need no check and go straight to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,22 @@
     {
         public TankLinePrint this[int index]
         {
-            get { return ((TankLinePrint)(List[index])); }
+            // InnerList makes its own range check, so reading through List would only repeat it.
+            get { return ((TankLinePrint)(InnerList[index])); }
             set { List[index] = value; }
         }
 
         public int Add(TankLinePrint value)
         {
             // Returns the new item's index; the same instance can be added more than once.
+            // Every write goes through List, because InnerList would store the value without
+            // calling OnValidate.
             return (List.Add(value));
         }
 
         public int IndexOf(TankLinePrint value)
         {
-            return (List.IndexOf(value));
+            return (InnerList.IndexOf(value));
         }
 
         public void Insert(int index, TankLinePrint value)
@@ -64,38 +68,15 @@
 
         public bool Contains(TankLinePrint value)
         {
-            return (List.Contains(value));
-        }
-
-        protected override void OnInsert(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType("Torvero.TankLinePrint"))
-            {
-                throw new ArgumentException("value must be of type Torvero.TankLinePrint.", "value");
-            }
-        }
-
-        protected override void OnRemove(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType("Torvero.TankLinePrint"))
-            {
-                throw new ArgumentException("value must be of type Torvero.TankLinePrint.", "value");
-            }
-        }
-
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (newValue.GetType() != System.Type.GetType("Torvero.TankLinePrint"))
-            {
-                throw new ArgumentException("newValue must be of type Torvero.TankLinePrint.", "newValue");
-            }
+            return (InnerList.Contains(value));
         }
 
         protected override void OnValidate(Object value)
         {
-            // OnValidate precedes the other hooks. A null value throws NullReferenceException from
-            // GetType, and a derived type fails the exact match.
-            if (value.GetType() != System.Type.GetType("Torvero.TankLinePrint"))
+            // CollectionBase calls OnValidate before the insert, remove and set hooks, so this is
+            // the only type check and those hooks need no override. A null value throws
+            // NullReferenceException from GetType, and a derived type fails the exact match.
+            if (value.GetType() != typeof(TankLinePrint))
             {
                 throw new ArgumentException("value must be of type Torvero.TankLinePrint.");
             }
